Changing a raw model relationship does not follow the same rules as creating or removing one. A relationship can be moved onto a field pair that another relationship of the same application already holds, although creating that pair is refused. Creating and changing also leave the application's modified info untouched, while removing updates it. Finally, both build their result without making sure the two fields are loaded, so a stored write could be reported as a failure. All three writes should behave consistently. Requests refused today must keep their current errors, and retyping a relationship must still work.

Creating, changing and removing a raw relationship are three writes to the same set, yet each one carries its own idea of what a write involves. Create asks whether the field pair is already stored before it does anything else. Change validates the new fields, refuses the None type, asks the data source about the connection, and then assigns and saves. At no point does it ask whether another relationship of the application already has that pair. Removal is the only one that touches the application's modified info, and the comment on the service field says as much.

The missing duplicate check is the most serious of these. Take application 3 with relationship 7 joining fields 10 and 20, and relationship 8 joining fields 11 and 21. Creating another 10 to 20 relationship gives an error with ModelRelationshipIsExistException. Changing relationship 8 to 10 and 20 passes if both fields validate, the type is not None and the data source accepts the connection. The row is then saved, and application 3 has the same pair twice. With the new check, that second request gives the same exception type that create uses, built with 10, 20 and 3, and relationship 8 keeps 11 and 21.

The base ValidateAsync could in principle look for duplicates itself. That is improbable: create runs its own existence check before calling it, and a change of type alone would then be refused because the relationship would find itself. It is still worth confirming in the base class, though a second check would cost only one extra query.

The obvious move is to call IsExistModelRelationshipAsync from change as it stands. It compares field and application ids and knows nothing about which row is being changed. If the predicate from the base helper also matches a pair with left and right swapped, then turning relationship 7 from 10 and 20 into 20 and 10 would collide with its own stored row. I therefore want a variant that uses the same predicate but leaves out the relationship under change. It gives the right answer whichever way the base predicate treats direction.

Leaving out the row itself is not quite enough. Since change accepts duplicates today, stored data may already contain them. If relationships 7 and 8 both hold 10 and 20, a request that only alters the type of 8 works now and should go on working. Checking unconditionally would refuse it because of 7. So the check runs only when at least one field id differs from what the entity holds. A type change on an existing duplicate passes, and moving 8 away to a free pair passes too, which is how such data can be cleaned up.

The position of the check matters for callers. Create checks for a duplicate first, and I leave that alone. In change I put it last, after validation, the None refusal and the connection check. Any request that is refused today then still gets the same status and exception, and only requests that would have been saved can meet the new error. Putting it first would also send non-positive field ids into the existence check's identifier guards before ValidateAsync has answered, which might change the error for them. The cost is one connection check for a request that is going to be refused anyway.

The three checks in the middle are written out twice, once in change and once in create, and they agree step by step except for one detail: the None exception carries the relationship id in change and nothing in create. This duplication is how the two methods can drift apart, so I move the checks into one method that takes an optional relationship id and uses it only for that exception. It returns the refusal to hand back, or null when the request is acceptable.

A nullable refusal is a little unusual next to the operation results. Returning the mapped raw type inside an operation result would be the alternative, but I do not know that the result type accepts an enum as its payload, so that would need checking for little gain. The price is that the caller maps the type once more after acceptance. The mapping stays behind the None refusal in both places, so None never reaches the mapper, just as today.

The second gap is the modified info. After a create or change the application's relationships differ from before, exactly as after a removal, but nothing in those two methods records it. I put the save and the update into one step and let all three writes use it. Removal keeps its order: the delete is saved, then the info is updated, and the outcome of the Try call is not inspected. It is possible that some caller of create or change already updates the info itself, which should be checked. A second update should be harmless, though redundant.

The third gap is the result. Change finds its entity with FindAsync, which does not load the field navigations, and create builds a fresh entity holding only ids. Both then pass that entity to Map right after saving, and Map needs both navigations. It probably works today because validation leaves the field entities tracked and EF Core connects them. That is a side effect neither method controls. Should validation ever read without tracking, Map would throw after SaveChangesAsync and the catch would report an error for a row that is already stored.

Loading the two references on the tracked entity would be one remedy, but the reads by id and by application already use a better form: an untracked query including both fields. I make that query a single method and let the two reads use it, along with a small read-back after saving. A create or change then returns the relationship as a later read by id would, and it no longer depends on what the context happens to track. It costs one more query per write, which is small beside a connection check against a data source.

The read-back should not take the caller's cancellation token. By then the write is complete, and today nothing after the save in create or change observes the token. If it were passed on, a caller cancelling a moment too late would get an error for a stored change. One narrow case remains: another request may delete the row between the save and the read-back, in which case FirstAsync throws and the caller gets an error. The relationship really is gone then, so I accept it. The modified info is updated before the read-back, so it is recorded even in that case.

The duplicate check is a query followed by a save, not a database constraint. Two requests moving different relationships onto the same free pair at the same moment can both pass, and the same is true of two creates today. Closing that would need a unique index, which touches the schema and might fail on duplicates already stored. I keep that out. The header, the field comment and the summary on change describe the old division of work, so they have to be brought along.

Tests should pin down the move of relationship 8 onto the pair of 7: an error with the duplicate exception and an unchanged stored row. Beside it belong a type-only change, the same type-only change when a duplicate is already stored, and a left and right swap of a single relationship. The same pair held in another application must not block anything. For the rest, a create and a change should each call the modified info service once with the owning application id, a refused request should not call it, and a None type in change should still give the exception built with the relationship id. A final case should have validation leave nothing tracked and still expect a successful result with both fields filled.

@@ -1,10 +1,12 @@
 /*
  * Stores and checks relationships between two dataset fields of an application, kept in the
- * ModelRelationshipsRaw set of the base class's database context. Create and change run the same
- * pipeline: identifier checks, the base ValidateAsync on the field ids, rejection of the None
- * type, mapping to the raw relationship enum, and a check by the data-source handler of the left
- * field's dataset before anything is saved. Read methods load entities without tracking and turn
- * them into ModelRelationship results through the static Map, which needs both field navigations
+ * ModelRelationshipsRaw set of the base class's database context. Create and change share the
+ * checks in FindRefusalAsync: the base ValidateAsync on the field ids, rejection of the None type,
+ * and a check by the data-source handler of the left field's dataset. Both also refuse to put a
+ * relationship on a field pair that another one of the application already holds. Create, change
+ * and remove all save through SaveAndUpdateModifiedInfoAsync. Returned relationships are read
+ * without tracking through QueryRelationshipsWithFields and converted by the static Map, which
+ * needs both field navigations
  * loaded. Each public method catches exceptions, logs them and returns an error operation result
  * instead of throwing.
  */
@@ -33,8 +35,8 @@
     /// </summary>
     private readonly ILogger<ModelRelationshipsRawService> _logger;
     /// <summary>
-    /// Only removal uses this, to update the owning application's modified info after the delete is
-    /// saved.
+    /// Updates the owning application's modified info after a relationship has been created, changed
+    /// or removed; called only from SaveAndUpdateModifiedInfoAsync.
     /// </summary>
     private readonly IApplicationModifiedInfoService _appModifiedInfoService;
 
@@ -65,6 +67,41 @@
     }
 
     /// <summary>
+    /// Untracked relationships with both field navigations loaded, which is what Map needs.
+    /// </summary>
+    private IQueryable<Models.ModelRelationships.ModelRelationshipRaw> QueryRelationshipsWithFields()
+    {
+        return _db.ModelRelationshipsRaw
+            .AsNoTracking()
+            .Include(x => x.LeftField)
+            .Include(x => x.RightField);
+    }
+
+    /// <summary>
+    /// Saves the pending write and only then updates the modified info of the owning application.
+    /// </summary>
+    private async Task SaveAndUpdateModifiedInfoAsync(int applicationId, CancellationToken cToken)
+    {
+        await _db.SaveChangesAsync(cToken);
+
+        // The result of the Try call is not inspected: the relationship is stored either way.
+        await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(applicationId);
+    }
+
+    /// <summary>
+    /// Reads a relationship back after saving, so the result does not depend on which fields the
+    /// context happens to track.
+    /// </summary>
+    private async Task<ModelRelationship> ReadSavedRelationshipAsync(int relationshipId)
+    {
+        // No cancellation token on purpose: the write is already done, and a late cancellation must
+        // not make it look like a failure.
+        var relationship = await QueryRelationshipsWithFields().FirstAsync(x => x.Id == relationshipId);
+
+        return Map(relationship);
+    }
+
+    /// <summary>
     /// Turns a loaded raw entity into a ModelRelationship by mapping each field with the
     /// field-level Map overload and converting the stored type back to the public enum.
     /// </summary>
@@ -103,9 +140,24 @@
     }
 
     /// <summary>
+    /// Same predicate as the existence check, but the relationship being changed is left out, so it
+    /// can never collide with its own stored row.
+    /// </summary>
+    private Task<bool> IsPairTakenByAnotherAsync(int relationshipId, int leftFieldId, int rightFieldId,
+        int applicationId, CancellationToken cToken = default)
+    {
+        var expression = CreateExpressionCheckExistRelationship(leftFieldId, rightFieldId, applicationId);
+
+        return _db.ModelRelationshipsRaw
+            .Where(x => x.Id != relationshipId)
+            .AnyAsync(expression, cToken);
+    }
+
+    /// <summary>
     /// Order matters: the relationship must exist, the new fields must pass validation against the
-    /// relationship's own application, the type must not be None, and the data source must accept
-    /// the connection before the entity is changed and saved.
+    /// relationship's own application, the type must not be None, the data source must accept the
+    /// connection, and a new field pair must not belong to another relationship of the application
+    /// before the entity is changed and saved.
     /// </summary>
     public override async Task<IOperationResult<ModelRelationship>> ChangeModelRelationshipAsync(
         int relationshipId, ModelRelationshipChangeParams changeParams, CancellationToken cToken = default)
@@ -122,46 +174,38 @@
                     new ModelRelationshipNotFoundException(relationshipId));
             }
 
-            // Check validation new columns ids.
-            var validationResult = await ValidateAsync(changeParams.NewLeftFieldId, changeParams.NewRightFieldId,
-                relationship.ApplicationId, cToken);
-            if (!validationResult.IsSuccess)
-            {
-                // Passes on the validation's own status and exception, so a not-found result from
-                // validation stays not-found rather than becoming a generic error.
-                return new OperationResult<ModelRelationship>(validationResult.Status, validationResult.Exception);
-            }
-
-            // None is refused for raw relationships, and this happens only after the field
-            // validation has passed.
-            if (changeParams.NewType == ModelRelationshipType.None)
+            var refusal = await FindRefusalAsync(changeParams.NewLeftFieldId, changeParams.NewRightFieldId,
+                relationship.ApplicationId, changeParams.NewType, relationshipId, cToken);
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // Only a move to other fields can create a duplicate. A change of type alone is let
+            // through even if the stored data already holds the pair twice.
+            var isPairChanged = relationship.LeftFieldId != changeParams.NewLeftFieldId ||
+                                relationship.RightFieldId != changeParams.NewRightFieldId;
+
+            // Checked last, so a request that fails one of the checks above keeps that error.
+            if (isPairChanged && await IsPairTakenByAnotherAsync(relationshipId, changeParams.NewLeftFieldId,
+                    changeParams.NewRightFieldId, relationship.ApplicationId, cToken))
             {
                 return OperationResult.Error<ModelRelationship>(
-                    new ModelRelationshipRawSetNoneTypeException(relationshipId));
-            }
-
-            var modelRelationshipType = BasicApplicationMapper.MapToModelRelationshipRawType(changeParams.NewType);
-
-            var validConnection = await CheckValidConnectionAsync(changeParams.NewLeftFieldId,
-                changeParams.NewRightFieldId, modelRelationshipType, cToken);
-
-            if (!validConnection)
-            {
-                return OperationResult.Error<ModelRelationship>(
-                    new ModelRelationshipValidationException(changeParams.NewLeftFieldId,
-                        changeParams.NewRightFieldId));
+                    new ModelRelationshipIsExistException(changeParams.NewLeftFieldId,
+                        changeParams.NewRightFieldId, relationship.ApplicationId));
             }
 
             relationship.LeftFieldId = changeParams.NewLeftFieldId;
             relationship.RightFieldId = changeParams.NewRightFieldId;
-            relationship.ModelRelationshipType = modelRelationshipType;
+            relationship.ModelRelationshipType =
+                BasicApplicationMapper.MapToModelRelationshipRawType(changeParams.NewType);
 
             // The entity is already tracked from FindAsync; Update marks it modified so the three
-            // new values are written by SaveChangesAsync.
+            // new values are written when the changes are saved.
             _db.ModelRelationshipsRaw.Update(relationship);
-            await _db.SaveChangesAsync(cToken);
-
-            return OperationResult.Success(Map(relationship));
+            await SaveAndUpdateModifiedInfoAsync(relationship.ApplicationId, cToken);
+
+            return OperationResult.Success(await ReadSavedRelationshipAsync(relationshipId));
         }
         catch (Exception e)
         {
@@ -194,6 +238,43 @@
         return await handler.ValidateModelConnection(leftFieldId, rightFieldId, relationshipType, cToken);
     }
 
+    /// <summary>
+    /// The checks that create and change have in common. Returns the result to hand back to the
+    /// caller when the request is refused, or null when it may be saved.
+    /// </summary>
+    /// <param name="relationshipId">Id of the relationship being changed, null when creating.</param>
+    private async Task<IOperationResult<ModelRelationship>?> FindRefusalAsync(int leftFieldId, int rightFieldId,
+        int applicationId, ModelRelationshipType relationshipType, int? relationshipId,
+        CancellationToken cToken = default)
+    {
+        var validationResult = await ValidateAsync(leftFieldId, rightFieldId, applicationId, cToken);
+        if (!validationResult.IsSuccess)
+        {
+            // Passes on the validation's own status and exception, so a not-found result from
+            // validation stays not-found rather than becoming a generic error.
+            return new OperationResult<ModelRelationship>(validationResult.Status, validationResult.Exception);
+        }
+
+        // None is refused for raw relationships, and it must be refused before the type is mapped.
+        // When creating there is no relationship id to report yet.
+        if (relationshipType == ModelRelationshipType.None)
+        {
+            return OperationResult.Error<ModelRelationship>(relationshipId.HasValue
+                ? new ModelRelationshipRawSetNoneTypeException(relationshipId.Value)
+                : new ModelRelationshipRawSetNoneTypeException());
+        }
+
+        var validConnection = await CheckValidConnectionAsync(leftFieldId, rightFieldId,
+            BasicApplicationMapper.MapToModelRelationshipRawType(relationshipType), cToken);
+        if (!validConnection)
+        {
+            return OperationResult.Error<ModelRelationship>(
+                new ModelRelationshipValidationException(leftFieldId, rightFieldId));
+        }
+
+        return null;
+    }
+
     public override async Task<IOperationResult<ModelRelationship>> CreateModelRelationshipAsync(
         ModelRelationshipCreationParams creationParams,
         CancellationToken cToken = default)
@@ -216,29 +297,14 @@
                     new ModelRelationshipIsExistException(leftFieldId, rightFieldId, applicationId));
             }
 
-            var validationResult = await ValidateAsync(leftFieldId, rightFieldId, applicationId, cToken);
-            if (!validationResult.IsSuccess)
-            {
-                return new OperationResult<ModelRelationship>(validationResult.Status, validationResult.Exception);
-            }
-
-            // None is rejected here too; this exception is built without a relationship id because
-            // nothing has been stored yet.
-            if (modelRelationshipType == ModelRelationshipType.None)
-            {
-                return OperationResult.Error<ModelRelationship>(new ModelRelationshipRawSetNoneTypeException());
+            var refusal = await FindRefusalAsync(leftFieldId, rightFieldId, applicationId, modelRelationshipType,
+                null, cToken);
+            if (refusal != null)
+            {
+                return refusal;
             }
 
             var modelRelationshipRawType = BasicApplicationMapper.MapToModelRelationshipRawType(modelRelationshipType);
-
-            var validConnection =
-                await CheckValidConnectionAsync(leftFieldId, rightFieldId, modelRelationshipRawType, cToken);
-
-            if (!validConnection)
-            {
-                return OperationResult.Error<ModelRelationship>(
-                    new ModelRelationshipValidationException(leftFieldId, rightFieldId));
-            }
 
             var modelRelationshipRaw = new Models.ModelRelationships.ModelRelationshipRaw
             {
@@ -248,12 +314,12 @@
                 ModelRelationshipType = modelRelationshipRawType,
             };
 
-            // Map runs only after SaveChangesAsync, so the returned relationship carries the
-            // entity's Id as it is after saving.
+            // The entity has its stored Id only after saving, so the relationship is read back by
+            // that Id afterwards.
             _db.ModelRelationshipsRaw.Add(modelRelationshipRaw);
-            await _db.SaveChangesAsync(cToken);
-
-            return OperationResult.Success(Map(modelRelationshipRaw));
+            await SaveAndUpdateModifiedInfoAsync(applicationId, cToken);
+
+            return OperationResult.Success(await ReadSavedRelationshipAsync(modelRelationshipRaw.Id));
         }
         catch (Exception e)
         {
@@ -364,10 +430,7 @@
             // Both field navigations are included because Map throws when either is null. The
             // final Select with Map is a top-level projection, which EF Core evaluates on the
             // client after the query runs.
-            var modelRelationships = await _db.ModelRelationshipsRaw
-                .AsNoTracking()
-                .Include(x => x.LeftField)
-                .Include(x => x.RightField)
+            var modelRelationships = await QueryRelationshipsWithFields()
                 .Where(x => x.ApplicationId == applicationId)
                 .Select(x => Map(x))
                 .ToListAsync(cToken);
@@ -395,10 +458,7 @@
 
             // Loaded without tracking and with both fields, so Map can run; a missing id gives
             // null and then a not-found result.
-            var relationship = await _db.ModelRelationshipsRaw
-                .AsNoTracking()
-                .Include(x => x.LeftField)
-                .Include(x => x.RightField)
+            var relationship = await QueryRelationshipsWithFields()
                 .FirstOrDefaultAsync(x => x.Id == relationshipId, cToken);
 
             if (relationship == null)
@@ -431,13 +491,9 @@
                 return OperationResult.NotFound(new ModelRelationshipNotFoundException(relationshipId));
             }
 
+            // The ApplicationId is read from the entity object, which still holds it after removal.
             _db.ModelRelationshipsRaw.Remove(relationship);
-            await _db.SaveChangesAsync(cToken);
-
-            // Runs only after the delete is saved; the ApplicationId is read from the entity
-            // object, which still holds it after removal. The result of the Try call is not
-            // inspected.
-            await _appModifiedInfoService.TryUpdateApplicationModifiedInfoAsync(relationship.ApplicationId);
+            await SaveAndUpdateModifiedInfoAsync(relationship.ApplicationId, cToken);
 
             return OperationResult.Success();
         }
